When a negative volume plate is read back, the general plate reading is handed records that do not belong to a general plate: the negative volume's own kind (record 9999) and every shifted record at its stored id in the 10000 range, besides the one at its own id. Any plate record looked up under such an id gets a value that means something else, with no error. The plate reading should get only the plate's records, each at its own id. Shifted records must still win over unshifted ones, other records must still come through, and negative volume members must read as they do now.

A negative volume plate is read by borrowing the stiffening plate converter. The command keeps the general plate's records shifted by 10000, so Unshifted makes a copy in which those records stand at their own ids, and the converter gets a plateCommand carrying that copy. The borrowed converter knows nothing of negative volumes. Whatever it finds under an id, it takes as a general plate record, so the content of that copy is the whole contract between the two.

The copy does not keep that contract. It starts as a dictionary of all the records, and the loop only adds to it or overwrites in it. A record stored between 10000 and 19999 gets a twin at its own id, but the stored one stays where it was. Record 9999 also goes along. That is the record Convert reads as NvolType to choose between a member and a plate, and it says nothing about a general plate.

Take a plate command with record 9999 for the kind, record 5 unshifted and record 10003 shifted. Today the copy holds 3, 5, 9999 and 10003, where 3 and 10003 carry the same content. A lookup of 10003 in general plate terms is answered with the value of plate record 3, and a lookup of 9999 with the negative volume's kind. With the new lines the copy holds 3 and 5 only, and both lookups find no record, which is the truth for this plate.

A second case shows what already works and has to stay. With record 3 unshifted, the kind at 9999, and shifted records 10003 and 19999, the present code puts 10003 over 3 and 19999 over 9999, because the indexer overwrites. It also leaves 10003 and 19999 behind. The new lines give exactly 3 and 9999, both from the shifted records. So 9999 is not banned from the result. Only the negative volume's own 9999 is left out, and a plate record that really belongs there still arrives.

That second case decides the order of work. I fill an empty dictionary in two passes: first the records that are neither the kind nor shifted, then the shifted ones at their own ids. A single pass that writes each record as it comes would let the enumeration order decide whether 3 or 10003 wins, and a dictionary promises no order. Two passes keep the rule that a shifted record goes over an unshifted one, whatever order the records are stored in.

I could instead keep the present loop and remove the unwanted ids afterwards. That needs care, since removing 9999 after the loop would also throw away a 19999 that has just been moved there, so the removal would have to come before the move. Building the result from what belongs in it is easier to check than subtracting from everything. The range test is then needed twice, so it becomes a small IsShifted helper with the same bounds as now: 10000 included, 20000 excluded. The kind's id is also needed in two places, so it gets a constant next to PlateShiftId.

I leave records from 20000 up alone. Today they are copied at their stored ids, and they still are, because they are neither shifted by this test nor the kind. One could argue that a plate record whose own id is above 9999 would be stored up there, but the bound looks deliberate and nothing here says what such records mean. Moving them would be a guess about the stored format. Unshifted records below 9999 also pass through as before, which matters because the plate data is kept unshifted.

One assumption still has to be checked: that the plate data's own ids lie below 10000. A plate data record stored unshifted in the 10000 range would today be readable at that id, and afterwards it would not be. The present code already treats every id in that range as shifted, so such a record would probably collide with the scheme anyway, but the ids the plate converter reads are worth a look before this goes in. If it reads nothing at 9999 or in the 10000 range, the converted plate comes out the same as today.

The member branch stays as it is. It passes _opCommand itself to the member converter, and the member's records are not shifted, so there are no twins to clear away. The stored command is not touched either: the work still happens on the clone, and a moved record is still a new DataRec with its Id set. The factory that creates this converter passes the same five arguments as before. The method does more than unshift now, so I name it PlateRecords and reword its summary and the header to match.

A test should pin down what the plate reading gets rather than only the finished operation. Useful cases are a shifted record found at its own id and absent at its stored one, the kind absent when there is no 19999, and a 19999 arriving at 9999. A collision such as 3 against 10003 should be tried in both insertion orders, and records 5 and 20001 should pass through unchanged. After conversion, the source command should still hold all its records at their stored ids.

@@ -4,7 +4,9 @@
  * plate. A member keeps the added-member command's records, so it is read as a stiffening member
  * and taken over as a negative volume member. A plate keeps the general plate's records shifted by
  * 10000 (and its plate data unshifted), so those records are read back at their own ids as a
- * stiffening plate and taken over as a negative volume plate.
+ * stiffening plate and taken over as a negative volume plate. The plate reading is given the
+ * plate's records only: the command's kind and the shifted ids mean nothing to a general plate,
+ * and would be taken for plate records of the same id.
  */
 using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
@@ -19,6 +21,9 @@
 {
     /// <summary>The shift of the general plate's records in the command (DataModel.NegativeVolumePlateOperationConverter).</summary>
     private const int PlateShiftId = 10000;
+
+    /// <summary>The record of the command's kind (NvolType), which belongs to the negative volume and not to its plate.</summary>
+    private const int KindId = 9999;
 
     private readonly OpCommandData _opCommand;
     private readonly IDictionary<int, MemberBase> _memberMap;
@@ -42,7 +47,7 @@
 
     public Operation Convert()
     {
-        if (_opCommand.Data.ReadEnum<NvolType>(9999) == NvolType.FromMemberIntersection)
+        if (_opCommand.Data.ReadEnum<NvolType>(KindId) == NvolType.FromMemberIntersection)
         {
             var member = (StiffeningMemberOperation)new StiffeningMemberOperationConverter(_opCommand, _memberMap, _operationMap, _crossSectionProvider, _materialProvider).Convert();
             return new NegativeVolumeMemberOperation
@@ -65,7 +70,7 @@
             Name = _opCommand.Name,
             IsActive = _opCommand.IsActive,
             Imported = _opCommand.Imported,
-            Data = Unshifted(_opCommand.Data),
+            Data = PlateRecords(_opCommand.Data),
         };
         var plate = (StiffeningPlateOperation)new StiffeningPlateOperationConverter(plateCommand, _memberMap, _operationMap, _materialProvider).Convert();
         return new NegativeVolumePlateOperation
@@ -84,14 +89,33 @@
         };
     }
 
-    /// <summary>A copy of the records in which each shifted record stands at its own id (over any unshifted one).</summary>
-    private static LibItemData Unshifted(LibItemData data)
+    /// <summary>Whether a record stands at an id of the general plate's records shifted by <see cref="PlateShiftId"/>.</summary>
+    private static bool IsShifted(int id)
+    {
+        return id >= PlateShiftId && id < 2 * PlateShiftId;
+    }
+
+    /// <summary>
+    /// A copy of the records as a general plate would hold them: each shifted record stands at its
+    /// own id only (over any unshifted one), and the negative volume's kind is left out. All other
+    /// records stay at their ids.
+    /// </summary>
+    private static LibItemData PlateRecords(LibItemData data)
     {
         LibItemData copy = data.Clone();
-        var records = new Dictionary<int, DataRec>(copy.Data);
+        var records = new Dictionary<int, DataRec>();
         foreach (KeyValuePair<int, DataRec> record in copy.Data)
         {
-            if (record.Key >= PlateShiftId && record.Key < 2 * PlateShiftId)
+            if (record.Key != KindId && !IsShifted(record.Key))
+            {
+                records[record.Key] = record.Value;
+            }
+        }
+
+        // The shifted records come second, so they win whatever the order of the stored records.
+        foreach (KeyValuePair<int, DataRec> record in copy.Data)
+        {
+            if (IsShifted(record.Key))
             {
                 var moved = new DataRec(record.Value) { Id = record.Key - PlateShiftId };
                 records[moved.Id] = moved;
